In the "Buchen als" dialog, a greyed-out option can still be the selected one, and Buchen then confirms it. This happens with a preset tariff when regular participation is not available: Warteliste is disabled but stays selected. Buchen should only be available while the selected option can actually be chosen, so that nobody is booked in a way the dialog itself rules out. Preselection and result codes should stay as they are.

The enabled state of the radio items and the selected index are set independently. When `BookingMethods.tarifToSetFromBookingFormForAvoidCreatingContract` is set, `enableStatus` disables items 1 to 4 but leaves the index alone, and the comment there says that with `fullStatus` false it still points at the disabled item 2. Nothing ties `btnAddToKurs` to that state, so the dialog shows a greyed-out Warteliste as its choice and the button stays usable. The callers switch on `getStatus`, so they would receive 2 and probably go on to a waiting-list booking.

I could move the selection to another enabled item instead, but that means picking a booking type on the user's behalf, and after a preset tariff with `fullStatus` false there may be no enabled item to move to. Making `getStatus` return something else for a disabled selection would push a new code into every switch. Blocking the button leaves the index and its meaning untouched and puts the restriction where the user confirms. The price is that this combination can only be cancelled unless an item becomes available, which I think is what disabling the items already means.

The rule is small: the index must be at least 0 and the item at that index must be enabled. It has to be re-evaluated whenever either half changes. `radioBuchenAls_SelectedIndexChanged` covers selection, whether by the user or by code. It is not enough alone, because in `enableStatus` the items are disabled after the index is chosen and that raises no index change, so the method needs its own check at the very end. `setTeilBuchungsstatusAktiv` also switches item 3 on or off and needs the same check. One of the booking helpers calls it before `enableStatus`, so the final check there has the last word, but the reverse order should work too.

With a preset tariff and `enableStatus(false)`, the index is 2 and item 2 is disabled. Today `btnAddToKurs` remains enabled; afterwards it is disabled, while `getStatus` still gives 2. With no preset tariff and `enableStatus(false)`, the index is also 2, but the tariff block does not run, so item 2 keeps its state and the button stays available. `setTeilBuchungsstatusAsMarked` still selects item 3 unconditionally; if `ZeigeTeilBuchung` is false and item 3 is disabled, the button is now blocked until an enabled item is picked.

A test should pin down both `enableStatus(false)` cases, with and without a tariff, checking the button state and that `getStatus` is 2 each time. It should also mark item 3 while it is disabled, then set `ZeigeTeilBuchung` to true and call `setTeilBuchungsstatusAktiv`, expecting the button to go from blocked to available without any change of index. Confirming with the Enter key presumably goes through the same button, and that is worth checking by hand in the dialog.

@@ -81,7 +81,8 @@
                 }
 
             // A preset tariff disables items 1 to 4. The index chosen above is left unchanged, so
-            // with fullStatus false it still points at the now-disabled item 2.
+            // with fullStatus false it still points at the now-disabled item 2. Buchen is blocked
+            // in that case.
             if (BookingMethods.tarifToSetFromBookingFormForAvoidCreatingContract != null)
             {
                 radioBuchenAls.Properties.Items[1].Enabled = false;
@@ -89,7 +90,30 @@
                 radioBuchenAls.Properties.Items[3].Enabled = false;
                 radioBuchenAls.Properties.Items[4].Enabled = false;
             }
-        }
+
+            // Items can be disabled after the index was chosen, which raises no change event.
+            aktualisiereBuchenButton();
+        }
+
+        /// <summary>
+        /// True when an item is selected and that item is enabled.
+        /// </summary>
+        private bool istAuswahlBuchbar()
+        {
+            int index = radioBuchenAls.SelectedIndex;
+            if (index < 0) return false;
+            return radioBuchenAls.Properties.Items[index].Enabled;
+        }
+
+        /// <summary>
+        /// Makes Buchen available only for a bookable selection. Must run after every change of the
+        /// selected index or of the enabled state of an item.
+        /// </summary>
+        private void aktualisiereBuchenButton()
+        {
+            btnAddToKurs.Enabled = istAuswahlBuchbar();
+        }
+
         /// <summary>
         /// The index follows the item order in InitializeComponent: 0 Teilnehmer, 1 Interessent, 2
         /// Warteliste, 3 Teilbuchung, 4 global list, 5 RG-offen.
@@ -111,6 +135,7 @@
             status = radioBuchenAls.SelectedIndex;
             if (status == 3) TeilBuchungAusgewaehlt = true;
             else TeilBuchungAusgewaehlt = false;
+            aktualisiereBuchenButton();
         }
         bool _ZeigeTeilBuchung = false;
         public bool ZeigeTeilBuchung { get { return _ZeigeTeilBuchung; } set { _ZeigeTeilBuchung = value; } } 
@@ -129,9 +154,11 @@
         {
             if (ZeigeTeilBuchung) radioBuchenAls.Properties.Items[3].Enabled = true;
             else radioBuchenAls.Properties.Items[3].Enabled = false;
-        }
-        /// <summary>
-        /// Selects item 3 without checking whether it is enabled.
+            aktualisiereBuchenButton();
+        }
+        /// <summary>
+        /// Selects item 3 without checking whether it is enabled. If it is disabled, Buchen is
+        /// blocked until an enabled item is selected or item 3 is enabled.
         /// </summary>
         public void setTeilBuchungsstatusAsMarked()
         {
